The helper that drives the product editor in the database tests makes one edit, presses OK, and leaves with Cancel if the editor is still open. A test therefore cannot correct refused input in the same open editor and press OK again, nor make an edit and abandon it. A refused OK also looks the same as any other Cancel. Tests should be able to give follow-up edits, choose Cancel instead of OK for any of them, and read how many OKs the last call's editor refused. Existing tests must behave as they do now.

The loader takes a single action in its constructor and keeps it in `edit`. Once the editor is open, that action runs against the two view models and `okButton` is clicked. The flag `okPressed` then decides everything: the next time the answerer is handed the same editor, the helper clicks `cancelButton`. So every session is one edit, one OK and, at most, one Cancel.

That covers a valid edit and an edit the editor refuses, but not what a user does next. Someone who reads the complaint usually fixes the value and presses OK again in the same window. An editor that gets stuck after its first refusal, or that keeps part of the rejected input, is exactly what a database test should catch, and today no test built on this helper can reach that state. Opening a second editor is no substitute, because it starts with a new page and a new presenter.

The second gap is the deliberate Cancel. The only way to `cancelButton` is through an OK that was refused, so a perfectly valid edit that the user abandons cannot be played. It matters because such an edit should leave the stored product alone, and the view models have already been changed by the time Cancel is pressed.

I model the session as an ordered list of turns. Each turn holds what is entered and whether Cancel is pressed instead of OK. The constructor makes the first turn and `Then` appends another, returning the loader so that a test can chain the calls. The Cancel choice is an optional argument that defaults to false, so a construction with a single lambda still compiles and still means an edit followed by OK.

I also consider passing extra actions as a `params` array. It would be shorter, but it has no natural place for the Cancel choice, and a flag for the whole loader could not say which turn it belongs to. Another route is to let the test's own action click the buttons, but then every test would repeat the button names and the handling of exceptions that the helper already owns.

Take a loader with one edit that the editor refuses. Under the present lines the first pass sets `okPressed` and clicks OK, the second clicks Cancel, and `Result` is `DialogResult.Cancel`. Under the new lines the first pass takes the only turn and clicks OK. The second pass counts one refusal, finds no turn left and clicks Cancel. `Result` is the same, and `Refusals` is 1. I know that the product tests assert both an OK and a Cancel result on this helper, so this equivalence has to hold.

Now take two turns, the first with bad input and the second with a correction. The present constructor has no way to accept the second one. With the list, the first OK leaves the editor open, the next pass raises `Refusals` to 1, the correction runs and OK is clicked again. If the editor accepts it, `ShowDialog` returns and `Result` should be `DialogResult.OK` with `Refusals` still at 1. If the correction is refused too, the count reaches 2 and the helper leaves with Cancel as before.

The count has to mean a refused OK and nothing else. I therefore set `okPressed` only after the click has returned, and only for a turn that presses OK. The next pass clears it as it counts, so a Cancel that needs more than one pass cannot count the same refusal twice. A first turn that chooses Cancel gives `DialogResult.Cancel` with `Refusals` at 0, which is how a test tells an abandoned edit from a rejected one.

Exceptions need some care now that further turns may be waiting. When an edit or a click throws, the helper stores the exception and closes the editor. If the editor were to survive that close, the next turn must not run on top of a broken state, so turns are only taken while `failure` is null. Otherwise the pass falls through to Cancel, as it does today. Since the flag is set after the click, a failing turn is not counted as a refusal either. The exception is still rethrown with its present wording, even when the failing turn was meant to end in Cancel. I leave that text alone, since the inner exception carries the detail.

One loader can serve several calls, which is why `Calls` exists. At present the same edit runs on each call, so the turns start from the first one each time: the position is a local of the method and the list itself is never consumed. `Refusals` is set to 0 at the start of every call, in keeping with `Editor` and `Result`, which also describe the last call only.

The check that skips the editor while a message box is open stays in front of everything else. This matters more now, because a complaint that is still on screen must be answered before the correction is entered. The box itself remains the business of whichever watcher the test sets up. Each turn asks for `basic.ViewModel` and `productViewModel()` afresh, so a correction works on whatever the pages hold at that moment.

A test should pin down three sessions: a refused edit followed by a good one, ending in OK with one refusal and the corrected value stored; a valid edit with Cancel, ending in Cancel with no refusals and the stored product unchanged; and the plain refused edit, ending in Cancel with one refusal. Which inputs the editors reject still has to be taken from their own checks. The comments that speak of a single edit and its OK also need to describe turns, or they would mislead the next person who writes a test here.

@@ -86,18 +86,29 @@
 
     /// <summary>
     /// The product editor as PVDBViewLoader.LoadProductEditView opens it (FormProductEdit with the type's
-    /// page and presenter); the test's edit goes to the view models and the editor's OK is pressed.
+    /// page and presenter); the test's edits go to the view models, each followed by the editor's OK
+    /// or Cancel. A further edit is made only if the editor is still open after the one before.
     /// </summary>
     internal sealed class EditingLoader : IDBViewLoader
     {
-        private readonly Action<DBBasicDataViewModel, object> edit;
-
-        internal EditingLoader(Action<DBBasicDataViewModel, object> edit)
-        {
-            this.edit = edit;
-        }
-
-        /// <summary>The editor of the last call, after its OK.</summary>
+        private readonly List<EditorTurn> turns = new List<EditorTurn>();
+
+        internal EditingLoader(Action<DBBasicDataViewModel, object> edit, bool cancel = false)
+        {
+            Then(edit, cancel);
+        }
+
+        /// <summary>
+        /// Adds what is entered if the editor is still open after the edits so far (its check refused
+        /// them), followed by OK or, with <paramref name="cancel"/>, by Cancel.
+        /// </summary>
+        internal EditingLoader Then(Action<DBBasicDataViewModel, object> edit, bool cancel = false)
+        {
+            turns.Add(new EditorTurn(edit, cancel));
+            return this;
+        }
+
+        /// <summary>The editor of the last call, after it was closed.</summary>
         internal FormProductEdit Editor { get; private set; }
 
         internal int Calls { get; private set; }
@@ -105,9 +116,16 @@
         /// <summary>How the editor of the last call was closed.</summary>
         internal DialogResult Result { get; private set; }
 
+        /// <summary>
+        /// How many OKs the editor of the last call refused by staying open; 0 with a Result of Cancel
+        /// means that the test itself chose Cancel.
+        /// </summary>
+        internal int Refusals { get; private set; }
+
         public int LoadProductEditView(Guid ProductTypeId, Guid productID, bool readOnly, bool isNewProduct)
         {
             Calls++;
+            Refusals = 0;
             var basic = new BasicDataPage();
             Editor = new FormProductEdit();
             Func<object> productViewModel;
@@ -155,20 +173,28 @@
                 productViewModel = () => page.ViewModel;
             }
             presenter.Intialize();
-            // Shown modally; once open, the edit is made and OK pressed. An editor still open after
-            // that (its check refused the input and said why) is left with Cancel.
+            // Shown modally; once open, the turns are taken in order: the edit is made and its button
+            // pressed. An editor still open after an OK has refused the input (and said why); with no
+            // turn left, or after a failure, it is left with Cancel.
+            int taken = 0;
             bool okPressed = false;
             Exception failure = null;
             using (new DialogAnswerer(form =>
             {
                 if (form != Editor || Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm")) return false;
-                if (!okPressed)
+                if (okPressed)
                 {
-                    okPressed = true;
+                    okPressed = false;
+                    Refusals++;
+                }
+                if (failure == null && taken < turns.Count)
+                {
+                    EditorTurn turn = turns[taken++];
                     try
                     {
-                        edit(basic.ViewModel, productViewModel());
-                        DialogAnswerer.Find<Button>(Editor, "okButton").PerformClick();
+                        turn.Edit(basic.ViewModel, productViewModel());
+                        DialogAnswerer.Find<Button>(Editor, turn.Cancel ? "cancelButton" : "okButton").PerformClick();
+                        okPressed = !turn.Cancel;
                     }
                     catch (Exception e)
                     {
@@ -206,6 +232,21 @@
         public void EditListsElements(DbListEditViewModel dbListEditViewModel) => throw new NotSupportedException();
     }
 
+    /// <summary>What a test enters in the open product editor, and whether Cancel is then pressed instead of OK.</summary>
+    internal sealed class EditorTurn
+    {
+        internal EditorTurn(Action<DBBasicDataViewModel, object> edit, bool cancel)
+        {
+            Edit = edit;
+            Cancel = cancel;
+        }
+
+        /// <summary>Called with the view models of the basic-data page and of the type's page.</summary>
+        internal Action<DBBasicDataViewModel, object> Edit { get; }
+
+        internal bool Cancel { get; }
+    }
+
     /// <summary>The message boxes a job shows (Mono's MessageBoxForm), answered with OK.</summary>
     internal sealed class MessageBoxWatcher : IDisposable
     {
